When registration fails inside the membership provider, every reason ends up as one general form message. A taken or invalid user name is not shown beside the user name field. An invalid or duplicate e-mail appears only as a bare enum name in brackets. Registration errors should sit on the field they concern and read as plain sentences, as the missing-field messages on log on already do.

Register sends the new user to Provider.CreateUser and reads the result from the status out parameter. Any status other than Success goes through ModelState.AddModelError under the key "_FORM", with text from ErrorCodeToString. That method has plain sentences only for DuplicateUserName, InvalidUserName and InvalidPassword. Everything else falls to the default branch, so an InvalidEmail result reads "The account could not be created (InvalidEmail)." The form summary therefore holds all of these, and no field message appears. Log on already does this differently: a missing username goes under "username" and a missing password under "password". ValidatePassword, as Register calls it, also files the length message under "password". Registration is the odd case: the provider knows which input it rejected, but the controller discards that.

I want the key to follow the status. A small static mapping beside ErrorCodeToString will send DuplicateUserName and InvalidUserName to "username", DuplicateEmail and InvalidEmail to "email", InvalidPassword to "password", and every other status to "_FORM". Register then passes that key in place of the fixed "_FORM". I also considered one method that returns both key and text, but that would change ErrorCodeToString's signature for no gain. Keeping the two switches side by side makes it plain that they cover the same statuses. Catch-all statuses such as ProviderError, UserRejected or the question and answer ones still belong to the whole form, because Register passes null for question and answer and the user cannot fix them from a field.

For the e-mail statuses I add sentences in the same style as the existing three. The comment on the default branch names "(InvalidEmail)" as its example, and that is no longer true, so it will name "(ProviderError)" instead. The comment in Register says a failure "becomes a form message below". It will say the message goes on the field it concerns. The "password" key matches the one Register already hands to ValidatePassword, so a provider rejection and a too-short password land in the same place. The Register view probably renders field messages for "username", "email" and "password" the way the log-on view does for its fields; that still has to be checked. Either way, a validation summary lists every ModelState error whatever its key, so no message becomes hidden.

Two examples. If CreateUser reports DuplicateUserName, today the result is a "_FORM" error reading "Username already exists. Please enter a different user name."; afterwards the text stays the same but the key is "username". If it reports InvalidEmail, today there is a "_FORM" error "The account could not be created (InvalidEmail)."; afterwards there is an "email" error reading "The e-mail address provided is invalid. Please check the value and try again." A ProviderError result gives exactly what it gives now.

The successful path does not change. It still sets a session cookie and redirects to Home/Index, so the existing register test that expects a RedirectToRouteResult keeps passing. A new test should register the same name twice. The second call should return a ViewResult, ModelState should hold an error under "username", and ModelState should not contain "_FORM".

@@ -84,7 +84,8 @@
             {
                 MembershipCreateStatus status;
                 // Null question and answer, and approval at once; an empty, taken or rejected user
-                // name comes back in status and becomes a form message below.
+                // name, e-mail or password comes back in status and becomes a message on the field
+                // it concerns below, or on the whole form for any other status.
                 Provider.CreateUser(username, password, email, null, null, true, null, out status);
                 if (status == MembershipCreateStatus.Success)
                 {
@@ -92,7 +93,7 @@
                     FormsAuth.SetAuthCookie(username, false);
                     return RedirectToAction("Index", "Home");
                 }
-                ModelState.AddModelError("_FORM", ErrorCodeToString(status));
+                ModelState.AddModelError(ErrorCodeToKey(status), ErrorCodeToString(status));
             }
             return View();
         }
@@ -149,9 +150,31 @@
                     return "The user name provided is invalid. Please check the value and try again.";
                 case MembershipCreateStatus.InvalidPassword:
                     return "The password provided is invalid. Please enter a valid password value.";
+                case MembershipCreateStatus.DuplicateEmail:
+                    return "An account with that e-mail address already exists. Please enter a different e-mail address.";
+                case MembershipCreateStatus.InvalidEmail:
+                    return "The e-mail address provided is invalid. Please check the value and try again.";
                 default:
-                    // Other statuses show their enum name, such as "(InvalidEmail)".
+                    // Other statuses show their enum name, such as "(ProviderError)".
                     return "The account could not be created (" + status + ").";
+            }
+        }
+
+        private static string ErrorCodeToKey(MembershipCreateStatus status)
+        {
+            // The keys match the Register form fields; anything else belongs to the whole form.
+            switch (status)
+            {
+                case MembershipCreateStatus.DuplicateUserName:
+                case MembershipCreateStatus.InvalidUserName:
+                    return "username";
+                case MembershipCreateStatus.DuplicateEmail:
+                case MembershipCreateStatus.InvalidEmail:
+                    return "email";
+                case MembershipCreateStatus.InvalidPassword:
+                    return "password";
+                default:
+                    return "_FORM";
             }
         }
 
